When a marked toposolid's sketch is changed while the sketch editor is open, we clear that toposolid's stored data and post a message, but nothing tells the user which toposolid was affected. In a model with several marked toposolids they have to work out for themselves which one needs setting up again. Please also show a brief non-blocking notification in the Revit window that identifies each affected toposolid by name and element ID, once each, and stays short when many are involved. The existing message and the clearing must keep working as they do now.

Today Execute does two things once its early exits are passed: it calls DeleteEntitiesFromElements with the modified ids, then it calls PostMessage with the document. The first call returns nothing, so whatever it learns about the affected toposolids is lost when it finishes. The second hands only the document to PostAndCreateFakeElem. The message therefore receives no information about which toposolid just lost its mark and its coordinate-system storage, and the user is left to guess.

The information is already there. Inside DeleteEntitiesFromElements the loop runs over a local toposolids list, and the comments above it say that ids which are not sketches, and sketches whose owner is not a Toposolid, are dropped. That list is exactly the set whose data is cleared. So I have the method return it instead of void and let Execute keep it. Collecting the owners a second time in Execute would duplicate the filtering and could drift from it later.

The obvious alternative is to push the names into the existing message. Its only entry point here takes a Document, and the message class lives in another file that other code may rely on. It is probably built on a failure definition with a fixed text, which would make per-call names awkward, though that would have to be checked. I prefer to leave it alone. A TaskDialog from the updater is also unattractive, because it is modal and would stop the user in the middle of a sketch operation while the updater is still running.

The file already uses Autodesk.Windows and its ComponentManager, and that same library offers the info balloon in the Revit window through InfoCenterPaletteManager.ShowBalloon. It does not block, and it needs no transaction and no registration in the container. The item it takes is ResultItem from Autodesk.Internal.InfoCenter. I bring in that one type with an alias rather than importing the whole namespace, since the file already pulls in several Autodesk namespaces and I do not want new ambiguous names.

For the text, Name on its own is not enough. For a system-family instance it is normally the type name, so two toposolids of one type read the same. The element id settles that, and the user can feed it to Revit's own search by ID. The description is therefore the name followed by the id in brackets. Because the id is part of the string, a plain Distinct over the descriptions is enough to name a toposolid once even if two of its sketches turn up in the same batch, while two different toposolids never collapse into one.

Take one modified sketch whose owner is a toposolid named "Грунт" with id 345678. Under the present lines its mark and curve storage are deleted and the message is posted with the document alone; the name and id appear nowhere in that call. Under the new lines the same deletion and the same message happen, and then a balloon appears with the heading "Попытка изменить эскиз тополида" and the body "Грунт (ID 345678)".

A larger batch needs a limit, because a balloon is small. I cap the list at five entries and append the number left out. With seven distinct toposolids the body holds the first five descriptions joined by commas and ends with " и ещё 2"; with exactly five the hidden count is zero and nothing is appended. When the list comes back empty, which the comments allow for if no sketch belongs to a toposolid, no balloon is shown. The message is still posted in that case, as it is now; whether it should be is a separate question that I leave untouched.

The wording of the heading matters too. The user may cancel the operation in response to the message, in which case Revit probably rolls the whole thing back, the cleared data included. A balloon that claims the data has been deleted would then be wrong. Speaking of an attempt to change the sketch stays true either way, and it matches what the updater is about.

Order is the other thing I keep. Clearing still comes first, the message second, and the balloon last, so an absent or misbehaving info centre cannot prevent either of the existing steps. The palette manager is called with a null-conditional, so a session without one simply gets no balloon. The header comment describes the sequence and ends with posting the message, so it has to mention the new last step as well.

A test should pin down the text building, since the balloon itself needs a running Revit: one toposolid, the same toposolid twice, five, and seven, checking the separator, the absence of duplicates and the trailing count. A manual check in Revit should confirm that the balloon appears while the sketch editor is open, that the message still appears alongside it, and that an empty result produces no balloon.

@@ -3,7 +3,8 @@
  * clearing that toposolid's stored data. Execute stops early when IsInSynchMode reports true,
  * IsEnabled reports false, or no sketch ribbon tab is open. Otherwise it maps each modified sketch
  * to its owning Toposolid, deletes that toposolid's mark and the coordinate-system storage on its
- * sketch curves, then posts the message. The filter, message and storages are resolved from the
+ * sketch curves, posts the message and finally names the affected toposolids in an info balloon.
+ * The filter, message and storages are resolved from the
  * IoC container in the constructor, so they must be registered before this updater is built.
  */
 using System;
@@ -19,11 +20,17 @@
 using UltimateTopographyEditTool.Entities.CommonToolsNS.ToposolidMarkStorageNS;
 using UltimateTopographyEditTool.Entities.StoragesNS.CoordinateSystemStorageNS;
 using UltimateTopographyEditTool.Tools;
+using ResultItem = Autodesk.Internal.InfoCenter.ResultItem;
 
 namespace UltimateTopographyEditTool.Entities.UpdatersNS.UpdatersEntities;
 
 internal class IsInSketchModeUpdater : RevitUpdater
 {
+    // The balloon is small, so only the first few toposolids are named and the rest are counted.
+    private const int MaxListedToposolids = 5;
+    // Speaks of an attempt because the user may still cancel the operation.
+    private const string BalloonCategory = "Попытка изменить эскиз тополида";
+
     private readonly MessageAttemptToModifyToposolidSketch _messageAttemptToModifyToposolidSketch;
     private readonly IToposolidMarkStorage _toposolidMarkStorage;
     private readonly IToposolidCoordinateSystemStorage _toposolidCoordinateSystemStorage;
@@ -73,12 +80,15 @@
 
         Document doc = data.GetDocument();
 
-        // Stored data is removed first and the message is posted afterwards.
-        DeleteEntitiesFromElements(doc, data.GetModifiedElementIds());
+        // Stored data is removed first and the message is posted afterwards. The balloon comes
+        // last, so it cannot get in the way of either step.
+        var affectedToposolids = DeleteEntitiesFromElements(doc, data.GetModifiedElementIds());
         PostMessage(doc);
+        ShowAffectedToposolids(affectedToposolids);
     }
 
-    private void DeleteEntitiesFromElements(Document doc, ICollection<ElementId> modifiedElementIds)
+    // Returns the toposolids whose stored data was cleared.
+    private List<Toposolid> DeleteEntitiesFromElements(Document doc, ICollection<ElementId> modifiedElementIds)
     {
         // Ids that resolve to null or to a non-Sketch fail the type checks and are dropped.
         // Sketches whose owner is not a Toposolid are dropped as well.
@@ -96,6 +106,8 @@
             DeleteMarkFromToposolid(toposolid);
             DeleteStorageFromSketchCurves(toposolid);
         }
+
+        return toposolids;
     }
 
     private void DeleteStorageFromSketchCurves(Toposolid toposolid)
@@ -123,6 +135,37 @@
         _messageAttemptToModifyToposolidSketch.PostAndCreateFakeElem(document);
     }
 
+    private void ShowAffectedToposolids(List<Toposolid> toposolids)
+    {
+        if (toposolids.Count == 0)
+            return;
+
+        // The category is the heading of the balloon and the title is its body.
+        var resultItem = new ResultItem
+        {
+            Category = BalloonCategory,
+            Title = DescribeToposolids(toposolids),
+            IsNew = true
+        };
+
+        ComponentManager.InfoCenterPaletteManager?.ShowBalloon(resultItem);
+    }
+
+    private static string DescribeToposolids(List<Toposolid> toposolids)
+    {
+        // Names can repeat between toposolids, so the id is added to tell them apart. Distinct
+        // keeps a toposolid from being named twice when several of its sketches were modified.
+        var descriptions = toposolids
+            .Select(t => $"{t.Name} (ID {t.Id})")
+            .Distinct()
+            .ToList();
+
+        string text = string.Join(", ", descriptions.Take(MaxListedToposolids));
+        int hiddenCount = descriptions.Count - MaxListedToposolids;
+
+        return hiddenCount > 0 ? $"{text} и ещё {hiddenCount}" : text;
+    }
+
     private bool IsInSketchMode()
     {
         // Any PanelBasedSketchRibbonTab among the open ribbon tabs counts as sketch mode.
